The font tables only expose twelve of the twenty screen-class and text-size slots. They are addressed by bare column numbers that callers compute themselves. Code that needs a particular combination, such as the large text size on the small screen class, has no direct way to ask for it. It has to know which column happens to hold an equal path. We want every slot of the text and number font grids, with their materials, addressable by screen class and text size. Loading should not need a cast at each call site, and existing table indexing must keep working.

Today the class declares eighty path constants: text fonts, their materials, number fonts and their materials, each as a grid of four screen classes by five text sizes. The only indexed access is through CUSTOM_FONT and CUSTOM_NUMBER_FONT. Each is a 2×12 table whose columns are a hand-picked mix: LARGE screen XXLARGE to MIDDLE, then MIDDLE MIDDLE, MIDDLE SAMLL, SMALL SMALL, then the five XLARGE sizes. Callers index them as `[row, ScreenParameter.getCustomFontSize() + FontSize]`, so the column is an offset plus a size step, and ALL_CUSTOM_FONT adds the text-or-number choice on top.

This works for the flow it was built for, but it leaves eight slots per grid with no table cell at all. Examples are the SMALL screen class at XXLARGE through MIDDLE, the MIDDLE class at XXLARGE through LARGE, and the LARGE class at SMALL. A piece of UI that wants "middle screen, XLARGE text" has two options. It can name FONT_MIDDLE_SCREEN_XLARGE_SIZE directly, which ties it to one class. Or it can notice that column 2 (LARGE screen, LARGE size) happens to hold the same "Font/Conundrum_43" string. Neither is a lookup by screen class and size, and the second breaks silently if one of those constants is ever retuned.

What I want is a real 4×5 lookup for each of the four families, with rows in the order the constants are already written (XLARGE, LARGE, MIDDLE, SMALL) and columns from XXLARGE to SMALL. On top of that I want small accessors that take a font kind, a screen class and a text size. The font kind uses 0 for text and 1 for number, matching the index ALL_CUSTOM_FONT already uses, so the existing `(int)fontKind` cast works with the new accessors too.

I considered widening CUSTOM_FONT to cover all twenty slots instead. That would change the column meaning that `getCustomFontSize()` plus `FontSize` currently relies on. The offsets that method returns are probably tuned to the current 12-column layout, so any reshuffle would make existing labels pick the wrong size. The old tables stay exactly as they are, and the new grids sit beside them.

I also considered deriving material paths by inserting "Material_" into the font path at lookup time. The file's whole approach is explicit constants, each resource path spelled out once. A string rewrite would make the material depend on the font path's exact shape and would hide the pairing instead of stating it. So the new grids reference the existing MATERIAL_ and NUMBER_MATERIAL_ constants cell for cell, the same way CUSTOM_FONT's second row does. The comment on the MATERIAL_ constants has to mention that these grids must now be kept paired as well.

For the row and column codes, the file already uses plain int constants rather than enums, as the INFO_HANDLER_ codes show. I follow that with SCREEN_CLASS_XLARGE through SCREEN_CLASS_SMALL as 0 to 3, TEXT_SIZE_XXLARGE through TEXT_SIZE_SMALL as 0 to 4, and FONT_KIND_TEXT and FONT_KIND_NUMBER as 0 and 1. They are const, so they cost nothing at runtime and can be used in switch cases. Like the INFO_HANDLER_ codes, nothing stops a caller from passing other ints.

The grids are declared as `public static string[,]` with nested initializers, like CUSTOM_FONT. Each row is wrapped over two lines to keep the width reasonable. The MIDDLE row uses the SAMLL-spelled constants, because that is how those names are declared and no other spelling exists.

Initialization order matters here, just as the ALL_CUSTOM_FONT comment warns. The four grids only reference const strings, so they can sit anywhere. The two combined arrays, ALL_FONT_GRID and ALL_MATERIAL_GRID, hold references to the grid arrays and must come textually after all four of them. I place them directly after ALL_CUSTOM_FONT, which already follows both number grids. Written above any of those four grids, they would capture a null for it.

The accessors are GetFontPath and GetMaterialPath, which return the path string, and LoadFont and LoadMaterial. The load methods pass that path to Resources.Load and cast to Font or Material, which is exactly what each caller of CUSTOM_FONT writes by hand today. Resources.Load comes from UnityEngine, which the file already imports, so no new using is needed. If the asset is missing, Resources.Load probably returns null and the cast passes that null through, which matches what the current call sites get.

I am not adding range checks. An out-of-range screen class, size or kind makes the array access throw IndexOutOfRangeException. That includes a negative value, or a kind of 2, which fails on the outer jagged index. This is the same thing that happens today with a bad column in CUSTOM_FONT, and I say so in the doc comment rather than inventing a clamp that would hide a wrong call.

Some examples. GetFontPath(FONT_KIND_TEXT, SCREEN_CLASS_SMALL, TEXT_SIZE_LARGE) reads FONT_GRID[3, 2], which is FONT_SMALL_SCREEN_LARGE_SIZE, "Font/Conundrum_24". Today no CUSTOM_FONT cell stands for that slot. GetMaterialPath with the same arguments gives "Font/Material_Conundrum_24". GetFontPath(FONT_KIND_NUMBER, SCREEN_CLASS_MIDDLE, TEXT_SIZE_SMALL) reads NUMBER_FONT_GRID[2, 4], which is NUMBER_FONT_MIDDLE_SCREEN_SAMLL_SIZE, "Font/Number_18". For the top-left corner, GetFontPath(FONT_KIND_TEXT, SCREEN_CLASS_XLARGE, TEXT_SIZE_XXLARGE) is "Font/Conundrum_106", the same value CUSTOM_FONT[0, 7] holds.

The existing paths are unaffected. CUSTOM_FONT[0, 4] is still "Font/Conundrum_24", ALL_CUSTOM_FONT[1][0, 7] is still "Font/Number_70", and both existing call patterns compile and load the same resources. The header comment gains a sentence describing the full grids and the accessors, so it no longer suggests the two 2×12 tables are the only indexed view.

A test should walk all twenty cells of each grid. It should check that each material cell equals the font cell with "Material_" inserted after "Font/", and that the number grids pair the same way. It should pin a few fixed values such as FONT_GRID[3, 2] and NUMBER_FONT_GRID[2, 4]. It should check that ALL_FONT_GRID[FONT_KIND_NUMBER] is the same array instance as NUMBER_FONT_GRID. Finally, an out-of-range size such as 5 should throw IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * screen classes by five text sizes. Each font is paired with a material of the same name under a
  * "Material_" prefix. Two 2×12 tables gather a fixed subset of those paths, so a column index
  * picks a size and the row picks font or material. ALL_CUSTOM_FONT stacks both tables so one more
- * index selects text fonts or number fonts.
+ * index selects text fonts or number fonts. Separately, four full 4×5 grids cover every screen
+ * class and text size for text fonts, number fonts and their materials, and the GetFontPath,
+ * GetMaterialPath, LoadFont and LoadMaterial methods look a slot up by kind, class and size.
  */
 using UnityEngine;
 namespace Paladin.Util
@@ -92,6 +94,26 @@
         public const string TEACHING_GAMEOBJECT_PREFAB  = @"Prefab/TeachingPage";
 
         /// <summary>
+        /// Row and column codes for the full font grids below: screen classes run from the largest
+        /// (0) to the smallest (3) and text sizes from XXLARGE (0) to SMALL (4), the order the
+        /// FONT_ constants are written in. FONT_KIND_ matches the first index of ALL_CUSTOM_FONT.
+        /// Like the INFO_HANDLER_ codes they are plain ints.
+        /// </summary>
+        public const int SCREEN_CLASS_XLARGE = 0;
+        public const int SCREEN_CLASS_LARGE  = 1;
+        public const int SCREEN_CLASS_MIDDLE = 2;
+        public const int SCREEN_CLASS_SMALL  = 3;
+
+        public const int TEXT_SIZE_XXLARGE = 0;
+        public const int TEXT_SIZE_XLARGE  = 1;
+        public const int TEXT_SIZE_LARGE   = 2;
+        public const int TEXT_SIZE_MIDDLE  = 3;
+        public const int TEXT_SIZE_SMALL   = 4;
+
+        public const int FONT_KIND_TEXT   = 0;
+        public const int FONT_KIND_NUMBER = 1;
+
+        /// <summary>
         /// Text font paths per screen class, largest size first, differing only in the trailing
         /// number. The XLARGE class maps both XXLARGE and XLARGE to 106. Each smaller class reuses
         /// the values of the class above shifted down one step: MIDDLE's XXLARGE (53) equals
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// Each MATERIAL_ constant is its FONT_ twin with "Material_" inserted before the file
-        /// name, so the two grids must be edited together to stay paired.
+        /// name, so the two grids, and the FONT_GRID and MATERIAL_GRID tables built from them,
+        /// must be edited together to stay paired.
         /// </summary>
         public const string MATERIAL_XLARGE_SCREEN_XXLARGE_SIZE = @"Font/Material_Conundrum_106";
         public const string MATERIAL_XLARGE_SCREEN_XLARGE_SIZE  = @"Font/Material_Conundrum_106";
@@ -153,6 +176,33 @@
         public const string MATERIAL_SMALL_SCREEN_MIDDLE_SIZE  = @"Font/Material_Conundrum_19";
         public const string MATERIAL_SMALL_SCREEN_SMALL_SIZE   = @"Font/Material_Conundrum_16";
 
+        /// <summary>
+        /// Every text font slot, indexed [screen class, text size] with the SCREEN_CLASS_ and
+        /// TEXT_SIZE_ codes, so FONT_GRID[3, 2] is "Font/Conundrum_24". MATERIAL_GRID holds the
+        /// MATERIAL_ twin in the same cell.
+        /// </summary>
+        public static string[,] FONT_GRID = {
+            {FONT_XLARGE_SCREEN_XXLARGE_SIZE, FONT_XLARGE_SCREEN_XLARGE_SIZE, FONT_XLARGE_SCREEN_LARGE_SIZE,
+            FONT_XLARGE_SCREEN_MIDDLE_SIZE, FONT_XLARGE_SCREEN_SMALL_SIZE},
+            {FONT_LARGE_SCREEN_XXLARGE_SIZE, FONT_LARGE_SCREEN_XLARGE_SIZE, FONT_LARGE_SCREEN_LARGE_SIZE,
+            FONT_LARGE_SCREEN_MIDDLE_SIZE, FONT_LARGE_SCREEN_SMALL_SIZE},
+            {FONT_MIDDLE_SCREEN_XXLARGE_SIZE, FONT_MIDDLE_SCREEN_XLARGE_SIZE, FONT_MIDDLE_SCREEN_LARGE_SIZE,
+            FONT_MIDDLE_SCREEN_MIDDLE_SIZE, FONT_MIDDLE_SCREEN_SAMLL_SIZE},
+            {FONT_SMALL_SCREEN_XXLARGE_SIZE, FONT_SMALL_SCREEN_XLARGE_SIZE, FONT_SMALL_SCREEN_LARGE_SIZE,
+            FONT_SMALL_SCREEN_MIDDLE_SIZE, FONT_SMALL_SCREEN_SMALL_SIZE}
+        };
+
+        public static string[,] MATERIAL_GRID = {
+            {MATERIAL_XLARGE_SCREEN_XXLARGE_SIZE, MATERIAL_XLARGE_SCREEN_XLARGE_SIZE, MATERIAL_XLARGE_SCREEN_LARGE_SIZE,
+            MATERIAL_XLARGE_SCREEN_MIDDLE_SIZE, MATERIAL_XLARGE_SCREEN_SMALL_SIZE},
+            {MATERIAL_LARGE_SCREEN_XXLARGE_SIZE, MATERIAL_LARGE_SCREEN_XLARGE_SIZE, MATERIAL_LARGE_SCREEN_LARGE_SIZE,
+            MATERIAL_LARGE_SCREEN_MIDDLE_SIZE, MATERIAL_LARGE_SCREEN_SMALL_SIZE},
+            {MATERIAL_MIDDLE_SCREEN_XXLARGE_SIZE, MATERIAL_MIDDLE_SCREEN_XLARGE_SIZE, MATERIAL_MIDDLE_SCREEN_LARGE_SIZE,
+            MATERIAL_MIDDLE_SCREEN_MIDDLE_SIZE, MATERIAL_MIDDLE_SCREEN_SAMLL_SIZE},
+            {MATERIAL_SMALL_SCREEN_XXLARGE_SIZE, MATERIAL_SMALL_SCREEN_XLARGE_SIZE, MATERIAL_SMALL_SCREEN_LARGE_SIZE,
+            MATERIAL_SMALL_SCREEN_MIDDLE_SIZE, MATERIAL_SMALL_SCREEN_SMALL_SIZE}
+        };
+
 
         /// <summary>
         /// Number fonts use only five files (70, 60, 35, 26, 18), so several slots collapse to the
@@ -210,6 +260,32 @@
         public const string NUMBER_MATERIAL_SMALL_SCREEN_LARGE_SIZE   = @"Font/Material_Number_18";
         public const string NUMBER_MATERIAL_SMALL_SCREEN_MIDDLE_SIZE  = @"Font/Material_Number_18";
         public const string NUMBER_MATERIAL_SMALL_SCREEN_SMALL_SIZE   = @"Font/Material_Number_18";
+
+        /// <summary>
+        /// Number font counterparts of FONT_GRID and MATERIAL_GRID, with the same row and column
+        /// order, so NUMBER_FONT_GRID[2, 4] is "Font/Number_18".
+        /// </summary>
+        public static string[,] NUMBER_FONT_GRID = {
+            {NUMBER_FONT_XLARGE_SCREEN_XXLARGE_SIZE, NUMBER_FONT_XLARGE_SCREEN_XLARGE_SIZE, NUMBER_FONT_XLARGE_SCREEN_LARGE_SIZE,
+            NUMBER_FONT_XLARGE_SCREEN_MIDDLE_SIZE, NUMBER_FONT_XLARGE_SCREEN_SMALL_SIZE},
+            {NUMBER_FONT_LARGE_SCREEN_XXLARGE_SIZE, NUMBER_FONT_LARGE_SCREEN_XLARGE_SIZE, NUMBER_FONT_LARGE_SCREEN_LARGE_SIZE,
+            NUMBER_FONT_LARGE_SCREEN_MIDDLE_SIZE, NUMBER_FONT_LARGE_SCREEN_SMALL_SIZE},
+            {NUMBER_FONT_MIDDLE_SCREEN_XXLARGE_SIZE, NUMBER_FONT_MIDDLE_SCREEN_XLARGE_SIZE, NUMBER_FONT_MIDDLE_SCREEN_LARGE_SIZE,
+            NUMBER_FONT_MIDDLE_SCREEN_MIDDLE_SIZE, NUMBER_FONT_MIDDLE_SCREEN_SAMLL_SIZE},
+            {NUMBER_FONT_SMALL_SCREEN_XXLARGE_SIZE, NUMBER_FONT_SMALL_SCREEN_XLARGE_SIZE, NUMBER_FONT_SMALL_SCREEN_LARGE_SIZE,
+            NUMBER_FONT_SMALL_SCREEN_MIDDLE_SIZE, NUMBER_FONT_SMALL_SCREEN_SMALL_SIZE}
+        };
+
+        public static string[,] NUMBER_MATERIAL_GRID = {
+            {NUMBER_MATERIAL_XLARGE_SCREEN_XXLARGE_SIZE, NUMBER_MATERIAL_XLARGE_SCREEN_XLARGE_SIZE, NUMBER_MATERIAL_XLARGE_SCREEN_LARGE_SIZE,
+            NUMBER_MATERIAL_XLARGE_SCREEN_MIDDLE_SIZE, NUMBER_MATERIAL_XLARGE_SCREEN_SMALL_SIZE},
+            {NUMBER_MATERIAL_LARGE_SCREEN_XXLARGE_SIZE, NUMBER_MATERIAL_LARGE_SCREEN_XLARGE_SIZE, NUMBER_MATERIAL_LARGE_SCREEN_LARGE_SIZE,
+            NUMBER_MATERIAL_LARGE_SCREEN_MIDDLE_SIZE, NUMBER_MATERIAL_LARGE_SCREEN_SMALL_SIZE},
+            {NUMBER_MATERIAL_MIDDLE_SCREEN_XXLARGE_SIZE, NUMBER_MATERIAL_MIDDLE_SCREEN_XLARGE_SIZE, NUMBER_MATERIAL_MIDDLE_SCREEN_LARGE_SIZE,
+            NUMBER_MATERIAL_MIDDLE_SCREEN_MIDDLE_SIZE, NUMBER_MATERIAL_MIDDLE_SCREEN_SAMLL_SIZE},
+            {NUMBER_MATERIAL_SMALL_SCREEN_XXLARGE_SIZE, NUMBER_MATERIAL_SMALL_SCREEN_XLARGE_SIZE, NUMBER_MATERIAL_SMALL_SCREEN_LARGE_SIZE,
+            NUMBER_MATERIAL_SMALL_SCREEN_MIDDLE_SIZE, NUMBER_MATERIAL_SMALL_SCREEN_SMALL_SIZE}
+        };
 
 
 
@@ -289,6 +365,43 @@
                                                             CUSTOM_NUMBER_FONT };
 
         /// <summary>
+        /// The full grids stacked by FONT_KIND_; like ALL_CUSTOM_FONT these must stay below the
+        /// grids they reference, and they share those arrays rather than copying them.
+        /// </summary>
+        public static string [][,]  ALL_FONT_GRID = {     FONT_GRID,
+                                                          NUMBER_FONT_GRID };
+        public static string [][,]  ALL_MATERIAL_GRID = { MATERIAL_GRID,
+                                                          NUMBER_MATERIAL_GRID };
+
+        /// <summary>
+        /// Path of the font for a FONT_ KIND_, SCREEN_CLASS_ and TEXT_SIZE_ code. An index outside
+        /// the grids throws IndexOutOfRangeException from the array access.
+        /// </summary>
+        public static string GetFontPath(int fontKind, int screenClass, int textSize)
+        {
+            return ALL_FONT_GRID[fontKind][screenClass, textSize];
+        }
+
+        public static string GetMaterialPath(int fontKind, int screenClass, int textSize)
+        {
+            return ALL_MATERIAL_GRID[fontKind][screenClass, textSize];
+        }
+
+        /// <summary>
+        /// Loads the font or material at the looked-up path through Resources.Load, cast the same
+        /// way the CUSTOM_FONT callers cast it.
+        /// </summary>
+        public static Font LoadFont(int fontKind, int screenClass, int textSize)
+        {
+            return (Font)Resources.Load(GetFontPath(fontKind, screenClass, textSize));
+        }
+
+        public static Material LoadMaterial(int fontKind, int screenClass, int textSize)
+        {
+            return (Material)Resources.Load(GetMaterialPath(fontKind, screenClass, textSize));
+        }
+
+        /// <summary>
         /// Plain int codes 0 to 2 rather than an enum; the compiler does not restrict a variable
         /// holding them to these values.
         /// </summary>
